The cash-flow projection shows the lowest projected balance and the date it falls on, but not when the account first goes below zero or for how long. A user planning payments needs that first negative day, which can come well before the lowest point, and today has to look for it in the grid.

Next to the date of the lowest balance, show how many projected days end below zero, with the first and the last of them. When no projected day ends negative, the text must remain just the date, as now. No figure or grid row should change.

The projection walks from `hoje` to `dataFinal`, sets each day's `saldoProjetado` from the opening balance plus receivables minus payables, and carries it into `saldo`. Along the way it keeps one fact about the shape of the curve: the minimum, with `dataMenorSaldo` as its day. At the end `lblMenorSaldoData` receives that date as `dd/MM/yyyy` and nothing else. The minimum says how deep the hole is, but not when the user falls into it.

The two dates can differ. Say today is 10/03/2025, the final date is 14/03/2025 and the opening balance is 1000. A payable of 1500 on the 11th leaves -500, a receivable of 700 on the 12th brings it back to 200, a payable of 900 on the 13th leaves -700, and a receivable of 1000 on the 14th ends at 300. The present lines put 13/03/2025 in the label. Yet the money has to be found by the 11th, and nothing in that text hints at it.

What I want for that input is "13/03/2025 (2 dias negativos, entre 11/03/2025 e 13/03/2025)". The old date stays in front, so whoever reads only the start of the label reads what they read today. The wording is in Portuguese because the class and its labels are. The count and the two ends answer the planning question: how early it starts, when it is last seen, and how many days are affected.

The count needs care with gaps. In the example the 12th ends positive, so the span from the 11th to the 13th covers three calendar days while only two are negative. Writing "de 11 a 13" would suggest an unbroken stretch, so I use "entre" and give the real number of days. Listing every separate stretch would be more exact, but it could grow without limit over a long period, and the text belongs to a date label. The grid still holds the detail for each day.

I count inside the existing loop, right after `saldo` takes the day's projected balance and before the minimum is compared. The running balance and the day are both at hand there, and the lowest balance is already tracked the same way. A second pass over `dias` with LINQ would also work, but it would split two closely related facts between two places. The first day is recorded when the counter is still 0, and the last one is overwritten on every negative day.

Negative means strictly below zero. A day that ends at exactly 0 is covered, so it does not count. I judge the balance at the end of the day because that is the only figure the loop produces after the opening one: receivables and payables of the same date are netted, so a dip within the day is unknown to the projection anyway.

A negative opening balance deserves a look, because `menorSaldo` starts from it while my counter does not. With an opening balance of -100, a receivable of 50 today and another of 100 tomorrow, and tomorrow as the final date, the days end at -50 and 50. The lowest balance remains -100, dated today. The label today reads "10/03/2025"; it will read "10/03/2025 (1 dia negativo: 10/03/2025)". If today's receivables cover the whole opening debt, today is not counted, which is right for a figure about days that end negative.

When the final date lies before today, the loop condition fails at once and the counter stays at 0. The label then holds only the date, as now, even if the opening balance is negative, since no day was projected. The same branch serves the ordinary healthy case: an opening balance of 500 with a single payable of 200 never drops below 300, and the text remains the bare date. Because that branch returns first, the two day variables can start at `hoje` without that placeholder ever reaching the screen.

The text goes into a small private helper, since singular and plural need different wording and the method is already long. Only the assignment to `lblMenorSaldoData` uses it; the values sent to `PreencherDestaque` and the list bound to `gcProjecao` keep their computation. The signature of `CarregarProjecao` stays, so the control's call with the branch, accounts, cash option and balances works as before. What still has to be checked on the form is the room for the label: the text becomes longer, and if its width is fixed it would probably be cut off.

Tests should pin down the label for four shapes: no negative day, exactly one, two separated by a positive day, and a day that closes at exactly zero. The gap case matters most, because a count derived from the distance between the two dates would give 3 instead of 2. A case with the final date before today is worth adding, as is one where the balance is still negative on the final date, so that the last negative day equals that date. The comment at the top of the file also has to mention the new tracking.

@@ -2,7 +2,9 @@
  * Turns the chosen accounts' balances and the branch's open invoice parcels into one grid row per
  * day, plus a set of highlight figures. The steps run in order and each feeds the next: the
  * starting balance, the parcel query, each parcel's effective date, then the daily running
- * balance. The lowest running balance and its day are tracked along the way.
+ * balance. The lowest running balance and its day are tracked along the way, and so are the days
+ * that end below zero: how many there are, the first and the last. They are shown together with
+ * the date of the lowest balance.
  */
 using BancoDados;
 using System;
@@ -76,6 +78,11 @@
             // The lowest balance starts at today's opening balance, so its date stays today unless
             // some day ends lower.
             DateTime dataMenorSaldo = hoje;
+            // Days whose closing balance is below zero. The two dates only have a meaning when
+            // diasNegativos is above 0; until then they just hold today.
+            int diasNegativos = 0;
+            DateTime primeiroDiaNegativo = hoje;
+            DateTime ultimoDiaNegativo = hoje;
             for (DateTime dia = hoje; dia <= dataFinal; dia = dia.AddDays(1))
             {
                 var itens = detalhes.Where(d => d.dataEfetiva == dia).OrderBy(d => d.dataVencimento).ToList();
@@ -84,6 +91,14 @@
                 // the day gives 700, which opens the next day.
                 linha.saldoProjetado = linha.saldoInicial + linha.recebimentos - linha.pagamentos;
                 saldo = linha.saldoProjetado;
+                // A day that ends at exactly zero is covered, so it does not count as negative.
+                if (saldo < 0)
+                {
+                    if (diasNegativos == 0)
+                        primeiroDiaNegativo = dia;
+                    ultimoDiaNegativo = dia;
+                    diasNegativos++;
+                }
                 // The strict comparison keeps the first day on which the minimum is reached.
                 if (saldo < menorSaldo)
                 {
@@ -99,12 +114,36 @@
             // Payables are shown as a negative figure.
             PreencherDestaque(lblTotalPagarValor, -detalhes.Sum(d => d.pagamento));
             PreencherDestaque(lblMenorSaldoValor, menorSaldo);
-            lblMenorSaldoData.Text = dataMenorSaldo.ToString("dd/MM/yyyy");
+            // The first negative day can come well before the day of the lowest balance, so both
+            // are shown.
+            lblMenorSaldoData.Text = DescreverMenorSaldo(dataMenorSaldo, diasNegativos, primeiroDiaNegativo, ultimoDiaNegativo);
             PreencherDestaque(lblSaldoFinalValor, saldo);
             // The overdue totals use the original due date, because dataEfetiva has already moved
             // these parcels to today.
             PreencherDestaque(lblVencidosReceberValor, detalhes.Where(d => d.dataVencimento.Date < hoje).Sum(d => d.recebimento));
             PreencherDestaque(lblVencidosPagarValor, -detalhes.Where(d => d.dataVencimento.Date < hoje).Sum(d => d.pagamento));
         }
+
+        /// <summary>
+        /// Builds the text shown with the lowest balance: its date and, when some projected day ends below zero, how many
+        /// days do and the first and the last of them. The balance may recover in between, so the count can be smaller
+        /// than the span between the two dates.
+        /// </summary>
+        private static string DescreverMenorSaldo(DateTime dataMenorSaldo, int diasNegativos, DateTime primeiroDiaNegativo, DateTime ultimoDiaNegativo)
+        {
+            string texto = dataMenorSaldo.ToString("dd/MM/yyyy");
+            // No negative day, or no projected day at all: only the date is shown.
+            if (diasNegativos == 0)
+                return texto;
+
+            string primeiro = primeiroDiaNegativo.ToString("dd/MM/yyyy");
+            if (diasNegativos == 1)
+                return string.Format("{0} (1 dia negativo: {1})", texto, primeiro);
+
+            // Example: days ending at -500, 200 and -700 from 11/03/2025 on give
+            // "13/03/2025 (2 dias negativos, entre 11/03/2025 e 13/03/2025)".
+            string ultimo = ultimoDiaNegativo.ToString("dd/MM/yyyy");
+            return string.Format("{0} ({1} dias negativos, entre {2} e {3})", texto, diasNegativos, primeiro, ultimo);
+        }
     }
 }
